The G-code initialization string is read too strictly. Parameter numbers written as "X.5", "X10." or "X+5" are cut short or ignored, and every parameter after them is lost. A code directly after another, as in "G21G54", is skipped. Parameters typed in lower case are stored under a lower-case letter. All of these are ordinary ways to write G-code, and settings disappear without any message. Such strings should give the same commands and values as their fully spelled-out, upper-case form, with parameter letters always reported in upper case. Strings already written that way must keep their present result.

The whole reading of the initialization string rests on GCodeInitStringRegex, and that pattern accepts a narrower notation than people write. A parameter number has to match `-?\d+(?:\.\d+)?`, so it needs a digit before the point, at least one digit after it, and no plus sign. The parameter part is a repeated group, so the first pair that does not fit ends the repetition. The loss is therefore larger than one value: everything behind the odd number goes with it.

Take "G92 X.5 Y2". Today G92 matches, the group tries X, finds a point where it wants a digit, and stops. G92 is left with no parameters, and Y2 is never picked up because Y does not start a command. With "G92 X10. Y5" X gets 10, the stray point ends the repetition and Y5 is lost. Under the new pattern the first string gives X 0.5 and Y 2, and the second gives X 10 and Y 5.

The second weakness is the leading `\b`. A digit and a letter are both word characters, so there is no boundary between the 1 and the G in "G21G54". The match for G21 succeeds, the search goes on, and G54 is never a match of its own. What the boundary usefully prevents is starting a code in the middle of a word, so I replace it with a lookbehind that rejects only a preceding letter or underscore. A preceding digit is then allowed, and both codes come out. The same holds for "G92X0Y10G54", where the last code follows a parameter value.

The third weakness is the key. The regex is built with RegexOptions.IgnoreCase, so "g92 x1" matches, but the captured letter goes into Parameters exactly as typed. That dictionary is probably case-sensitive, in which case "x" and "X" are two entries and code looking for "X" misses the value. It also undermines the rule that the last value wins, because "G92 x1 X2" would keep both. Turning the key into upper case with ToUpperInvariant gives one entry, X with 2. The invariant form matters because a culture-dependent conversion of "i" can give a different letter on some systems.

I could instead clean the string before matching, by inserting spaces and zeros and making it upper case. That needs a second set of patterns which must agree with this one about what a number and a code are. Widening the existing pattern keeps that knowledge in one place, and the pairing of groups 2 and 3 by index still holds, since each repetition captures one letter and one number.

The wider pattern hands new number shapes to HelperMethods.GetDouble. It probably copes with ".5" or "+5", but I would have to check, and a failure would quietly become PMConstants.DoubleDefaultValue. So a small private helper writes the number out in full first: ".5" becomes "0.5", "-.5" becomes "-0.5", "10." becomes "10" and "+5" becomes "5". A number such as "-10.5" comes back unchanged, so the conversion receives the same text as before for every form accepted today.

Some limits stay on purpose. A lone point is still no number, because the pattern asks for a digit on at least one side. The lookahead after the code is untouched, so "F100" on its own still does not count as the command F, and "G54 F100" still reads F as a parameter of G54. Changing that would be a decision about what those letters mean, not about notation. One visible consequence is that "G20G21" now yields both codes, exactly as "G20 G21" does.

Tests should compare each short form with its full form: "G92 X.5 Y2" with "G92 X0.5 Y2", "G92 X10. Y+5" with "G92 X10 Y5", "G21G54" with "G21 G54", and "g92 x1" with "G92 X1". I would add "G92 x1 X2" to pin the single key and the last value, "G92 X-.5" for the sign, and "AG21" to show that a code inside a word is still not read. A plain "G92 X0 Y10.5" guards the present result.

@@ -25,9 +25,13 @@
         /// <summary>
         /// One command of the G-code initialization string: the code (group 1), then its
         /// parameters as letter (group 2) and number (group 3) pairs, e.g. "G92 X0 Y10.5".
+        /// A code may directly follow a digit ("G21G54"), but not a letter or an underscore.
+        /// A number may carry a sign and may leave out the digits on one side of its decimal
+        /// point ("+5", ".5", "10.").
         /// </summary>
         private static readonly Regex GCodeInitStringRegex = new Regex(
-            @"\b(G\d+(?:\.\d+)?|M\d+|IDX|F|K|R)(?![\d.])(?:\s*([A-FH-LN-Z])\s*(-?\d+(?:\.\d+)?))*",
+            @"(?<![\p{L}_])(G\d+(?:\.\d+)?|M\d+|IDX|F|K|R)(?![\d.])" +
+            @"(?:\s*([A-FH-LN-Z])\s*([+-]?(?:\d+(?:\.\d*)?|\.\d+)))*",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -35,6 +39,8 @@
         /// The Init string may contain operations like adding,setting and removing commands
         /// This function returns the effective set of initial commands taking care of those operations
         /// Returns a default set of Commands if param is null/empty
+        /// Letter case, missing spaces between codes and short number forms (".5", "10.", "+5")
+        /// make no difference to the result; parameter keys are always upper case
         /// </summary>
         /// <param name="initString">Init string given by the user</param>
         /// <param name="controls">Access to the current PmControls</param>
@@ -111,14 +117,18 @@
                             // both groups the same number of times.
                             for (int i = 0; i < match.Groups[2].Captures.Count; i++)
                             {
-                                string key = match.Groups[2].Captures[i].Value;
+                                // The match ignores case, so the key is stored in upper case to
+                                // give "x1" and "X1" the same entry.
+                                string key = match.Groups[2].Captures[i].Value.ToUpperInvariant();
+                                string number = GetFullNumberText(match.Groups[3].Captures[i].Value);
                                 // A value that does not parse becomes
                                 // PMConstants.DoubleDefaultValue instead of throwing, so a bad
                                 // number still marks the key as present.
-                                double value = HelperMethods.GetDouble(match.Groups[3].Captures[i].Value,
+                                double value = HelperMethods.GetDouble(number,
                                                                        PMConstants.DoubleDefaultValue);
                                 // The indexer adds the key or overwrites it, so if a key repeats
-                                // for the same code, the last value in the init string wins.
+                                // for the same code, in either case, the last value in the init
+                                // string wins.
                                 param.Parameters[key] = value;
                             }
                             
@@ -130,6 +140,23 @@
             }
 
             return initParams;
+        }
+
+        /// <summary>
+        /// Writes out a number of the init string in full: no plus sign, and digits on both
+        /// sides of the decimal point or no point at all, e.g. "-.5" gives "-0.5"
+        /// </summary>
+        /// <param name="numberText">Number as captured by GCodeInitStringRegex</param>
+        /// <returns>The same number in its full form</returns>
+        private static string GetFullNumberText(string numberText)
+        {
+            string sign = numberText[0] == '-' ? "-" : string.Empty;
+            string digits = numberText.TrimStart('+', '-').TrimEnd('.');
+            if (digits[0] == '.')
+            {
+                digits = "0" + digits;
+            }
+            return sign + digits;
         }
 
         /// <summary>
